A device whose software revision was never read looks exactly like one that reported a revision of all zeros: in both cases DeviceInfo hands back six zero bytes. Code that shows or acts on the controller or DataCorder revision therefore cannot tell a real value from a blank default, and may present a made-up revision as fact. Let callers ask, separately for the controller and the DataCorder, whether its software revision is actually known. A genuine all-zero revision must count as known. The revision bytes handed out today must stay as they are.

DeviceInfo starts life with both software revisions set to a new six-byte array, which in C# means six zero bytes. ControllerSWRev and DataCorderSWRev then return whatever is stored and replace it on assignment. Nothing records whether an assignment ever took place, so the default and a reported value of the same content cannot be told apart from outside.

That matters because callers consume the bytes directly. The device driver turns ControllerSWRev into text with BitConverter.ToString, and on a fresh object that gives "00-00-00-00-00-00", which reads like a revision rather than like a missing one. The protocol code assigns both revisions from a version buffer and sets the device types and EnhancedHeader separately, so an object with a device present but no revision assigned is probably a normal state for devices that do not supply one; I still have to check which connection paths leave it that way.

The tempting shortcut is to compute the answer by looking for a non-zero byte. It needs no extra state, but it repeats the ambiguity instead of removing it: a device that really answers with zeros would be classed as unread. Starting the arrays as null would make absence explicit, yet it would break callers that pass the array straight to BitConverter.ToString or to the log writer's WriteBytes. EnhancedHeader is no substitute either, since it is one flag with its own setter and says nothing about each revision separately. So I keep the arrays as they are and remember the assignment itself in one boolean per revision.

The setters are the right place to record it, because assignment is how a revision is delivered to this object and existing callers then need no change. Each setter stores the value as before and then sets its flag to whether the value is non-null. Two read-only properties, ControllerSWRevKnown and DataCorderSWRevKnown, expose the result. I give them no setters, so a caller cannot claim that a revision is known without supplying one.

Take a new object. Today ControllerSWRev gives six zeros, and after assigning new byte[6] it gives six zeros again, with no further clue. With the new property the first state reports false and the second true, while the bytes are identical in both. Assigning 01-02-00-00-00-00 to the controller alone returns those bytes exactly as now and makes ControllerSWRevKnown true, while DataCorderSWRevKnown remains false because each setter touches only its own flag.

Two edge cases need stating in the property comments. The getter returns the stored array itself, so a caller can write into it without passing through the setter; such a write changes the revision but does not mark it as known. Catching that would mean handing out copies, which would change what the getter promises today. Assigning null is still accepted and still stored, and I treat it as making the revision unknown again, since there are no bytes left to know. Length is not checked: the setters accept any array now, and "known" means assigned, not well formed.

The constructor explicitly resets every field, even those that already have initialisers, so I reset the two flags there as well to keep that habit intact. The header comment also needs mending: it calls all the properties plain get/set with no validation, and that stops being accurate once two setters do extra bookkeeping and two properties are read-only. Its statement about the reset values still holds, because false is already among them.

A test should pin down that both properties are false on a new object, that assigning an all-zero array turns only the matching one true, and that the getter still returns the same array reference that was assigned. It should also cover null returning the property to false, and a write into the default array leaving it false. Those last two are choices rather than consequences of the type, so they are the ones most easily altered by accident later.

@@ -1,7 +1,8 @@
 /*
  * Holds what is known about two attached devices, a controller and a DataCorder: each one's device
  * type, serial numbers and six-byte software revision, plus a DataCorder software version and
- * header flag. All values sit behind plain get/set properties with no validation, and the
+ * header flag. All values sit behind get/set properties with no validation; assigning a software
+ * revision also records that it is known, which two read-only properties report. The
  * constructor resets every field to NONE, empty strings, zero, false or new six-byte arrays.
  */
 namespace SyteTo
@@ -19,6 +20,10 @@
 		private bool m_enhancedHeader;
 		private byte[] m_dataCorderSWRev = new byte[6];
 
+		// Tell an assigned revision from the zero-filled default arrays above.
+		private bool m_controllerSWRevKnown;
+		private bool m_dataCorderSWRevKnown;
+
 		internal DeviceInfo()
 		{
 			m_controllerPresent = DeviceType.NONE;
@@ -31,6 +36,9 @@
 			m_dataCorderSerialNumber = string.Empty;
 			m_enhancedHeader = false;
 			m_dataCorderSWRev = new byte[6];
+
+			m_controllerSWRevKnown = false;
+			m_dataCorderSWRevKnown = false;
 		}
 
 		public bool EnhancedHeader
@@ -58,13 +66,39 @@
 		public byte[] ControllerSWRev
 		{
 			get { return m_controllerSWRev; }
-			set { m_controllerSWRev = value; }
+			set
+			{
+				m_controllerSWRev = value;
+				m_controllerSWRevKnown = (value != null);
+			}
+		}
+
+		/// <summary>
+		/// True once a controller revision has been assigned, even one of all zeros. Writing into
+		/// the array returned by ControllerSWRev does not count; assigning null resets this to false.
+		/// </summary>
+		public bool ControllerSWRevKnown
+		{
+			get { return m_controllerSWRevKnown; }
 		}
 
 		public byte[] DataCorderSWRev
 		{
 			get { return m_dataCorderSWRev; }
-			set { m_dataCorderSWRev = value; }
+			set
+			{
+				m_dataCorderSWRev = value;
+				m_dataCorderSWRevKnown = (value != null);
+			}
+		}
+
+		/// <summary>
+		/// True once a DataCorder revision has been assigned, even one of all zeros. Writing into
+		/// the array returned by DataCorderSWRev does not count; assigning null resets this to false.
+		/// </summary>
+		public bool DataCorderSWRevKnown
+		{
+			get { return m_dataCorderSWRevKnown; }
 		}
 
 		public string ControllerATMSerialNumber
